When someone saves the external-data or file-cabinet dialog on an expression prefill page, the page writes the chosen source settings into its data handler without telling anyone. Code that hosts the page cannot tell that the source has changed, so it cannot mark the workflow as modified or refresh whatever depends on those settings. Hosts should be able to get a notification once a save has been applied, for both kinds of source, with the settings as they were before and after. Saving a dialog with nothing altered should notify nobody. Hosts that do not ask for it should notice no difference.

Both save handlers have the same shape. They take the handler from the DataContext, write the dialog's values into it, give the expression control a fresh copy as AssignmentData, and finally set the control's Expression to the where clause. After that last assignment each method simply ends. Nothing in either ending tells the surrounding code that the source settings are now different.

That matters because the object being changed belongs to whoever supplied the DataContext. The host hands over a handler and later finds different values in it, but nothing marks the moment this happens. The program creates this page in two places, once for file-cabinet data and once for external data, and sets only Type each time. Such a creator is the natural place to react to a save, and today the page gives it nothing to react to.

A host could try watching the handler itself. Whether the handler types announce property changes depends on how the service contracts are generated, which I would have to check. Even if they do, it is a poor fit: the settings are assigned one at a time, so a listener would run while some values are new and others still old. What a host needs is a single signal once the whole save is in place.

A host could also hook the dialogs' Save buttons directly. That would tie it to controls nested inside the expression control and leave it depending on the order in which Click handlers run. The page already owns the step that turns a dialog into handler values, so it should be the one to say that the step is finished. I therefore add a public event, PrefillSourceChanged, on the page itself.

The event arguments carry two objects, Previous and Current, each holding copies of the settings. I type them as object, because the two kinds of source use two different handler classes and a host can test which one it received. Separate event types for each kind would make a host that serves both subscribe twice for what is really one occurrence.

The previous values have to be captured early. In the external-data save, the first assignment already overwrites ColumnName, and the next statement writes the new where clause into the control's current AssignmentData. So the control's copy cannot serve as the old state: by the time the method ends, its WhereClause is already the new one. I copy the DataContext handler immediately after it is fetched, before any assignment. The file-cabinet save gets the same treatment, since it starts writing WhereClause straight away.

Both methods already build a copy field by field for the control. With the event I need further copies of the same fields, so I move that construction into a small CopyHandler overload for each handler class and let the AssignmentData assignment use it. The control still receives a new object with the same values, which keeps the comment in the file-cabinet save about not sharing one object true.

Current is yet another copy and not the live handler. If I passed the DataContext object, a host that kept the arguments, for instance in an undo list, would see them change on the next save. If I passed the control's AssignmentData, a subscriber could alter the control's state by accident. One more small object per real change is a fair price for arguments that stay as they were.

I raise the event only when something differs. A user may well open the dialog just to look and then press Save, and a host that uses the event to mark a workflow as modified should not be misled by that. The comparison covers exactly the settings that are copied: four for external data and three for a file cabinet. I use object.Equals for each one, which handles nulls and compares strings and identifiers by value without relying on the precise declared types.

Take an external-data handler with table "Invoices", column "Total" and where clause "Id = 5". The user picks the column "Amount" and leaves the rest alone. Under the present lines the handler ends with ColumnName "Amount", the control gets a matching copy, and the host hears nothing. Under the new lines the same values land in the same places, and then the event fires once with ColumnName "Total" in Previous and "Amount" in Current, the other settings being equal in both.

Now take a file-cabinet handler whose field name is "Status" and whose where clause is "Year = 2012", saved with the same field, cabinet and clause. The present lines reassign the same values and refresh the control. The new lines do that too, but every comparison comes out equal, so nothing is raised. The control still gets its new copy in this case, because I do not want to skip the refresh merely because the values match.

One edge is the difference between null and an empty string. If a handler starts with a null where clause and the dialog hands back an empty one, object.Equals treats them as different and the event fires. I leave it that way, because the stored value really does change, and deciding that the two mean the same is not this page's call. The external-data save also writes a null ColumnName when no column is selected, and clearing a column is a genuine change that a host should hear about.

Timing is the other point. I raise the event after AssignmentData and Expression have been set, so a subscriber that looks at the page finds the handler and the control in agreement. If a subscriber throws, the exception leaves the Click handler, but the save itself is already complete. In the file-cabinet case the event sits inside the existing type check, so a DataContext of another kind still leads to no change and no event. With no subscriber the raising method finds a null delegate and returns, so existing creators behave as before.

A test should save each kind with one setting altered and expect exactly one event, with the old value in Previous and the new one in Current, and with the control's Expression already updated when the event arrives. It should save again without touching anything and expect no second event. It should also change the live handler afterwards and confirm that the arguments received earlier keep their values. A last case with no subscriber attached should confirm that saving still fills the handler and the control.

@@ -32,6 +32,13 @@
 
         public CompositeCollection ExpressionVariables { get; set; }
 
+        /// <summary>
+        /// Raised after a dialog save has changed at least one source setting. By then the
+        /// DataContext handler and the expression control both hold the new values. A save that
+        /// leaves every setting as it was raises nothing.
+        /// </summary>
+        public event EventHandler<PrefillSourceChangedEventArgs> PrefillSourceChanged;
+
         public ExpressionPrefill()
         {
             InitializeComponent();
@@ -115,6 +122,8 @@
             {
 
                 var handler = DataContext as FileCabinetDataHandler;
+                // Taken before the first assignment below, while the old settings are still there.
+                FileCabinetDataHandler previous = CopyHandler(handler);
                 handler.WhereClause = fCContext.Expression;
                 expControl.Expression = fCContext.Expression;
                 handler.FieldName = fCContext.SelectedFCField;
@@ -124,13 +133,13 @@
 
                 // A new handler with the copied values goes to the control, so the control and the
                 // DataContext do not share one object.
-                expControl.AssignmentData = new FileCabinetDataHandler()
-                {
-                    FieldName = handler.FieldName,
-                    FileCabinetID = handler.FileCabinetID,
-                    WhereClause = handler.WhereClause
-                };
+                expControl.AssignmentData = CopyHandler(handler);
                 expControl.Expression = handler.WhereClause;
+
+                if (!HasSameSettings(previous, handler))
+                {
+                    OnPrefillSourceChanged(new PrefillSourceChangedEventArgs(previous, CopyHandler(handler)));
+                }
             }
         }
 
@@ -143,6 +152,9 @@
             var extDataVM = expControl.extData.DataContext as ExternalDataVM;
 
             ExternalDataHandler handler = DataContext as ExternalDataHandler;
+            // The control's AssignmentData cannot serve as the old state, because its WhereClause
+            // is overwritten below before the save is complete.
+            ExternalDataHandler previous = CopyHandler(handler);
 
             handler.ColumnName = extDataVM.SelectedColumn != null ? extDataVM.SelectedColumn.DisplayName : null;
             (expControl.AssignmentData as ExternalDataHandler).WhereClause = extDataVM.Expression;
@@ -154,14 +166,13 @@
             // where clause alone.
             expControl.expressionTxb.Text = extDataVM.SelectStatement;
 
-            expControl.AssignmentData = new ExternalDataHandler()
-            {
-                DatabaseConnectionGuid = handler.DatabaseConnectionGuid,
-                TableName = handler.TableName,
-                ColumnName = handler.ColumnName,
-                WhereClause = handler.WhereClause
-            };
+            expControl.AssignmentData = CopyHandler(handler);
             expControl.Expression = handler.WhereClause;
+
+            if (!HasSameSettings(previous, handler))
+            {
+                OnPrefillSourceChanged(new PrefillSourceChangedEventArgs(previous, CopyHandler(handler)));
+            }
 
         }
 
@@ -283,5 +294,67 @@
         /// </summary>
         public static readonly DependencyProperty AssignmentDataProperty =
             DependencyProperty.Register("AssignmentData", typeof(object), typeof(ExpressionPrefill), new UIPropertyMetadata());
+
+        private void OnPrefillSourceChanged(PrefillSourceChangedEventArgs e)
+        {
+            EventHandler<PrefillSourceChangedEventArgs> subscribers = PrefillSourceChanged;
+            if (subscribers != null)
+            {
+                subscribers(this, e);
+            }
+        }
+
+        private static ExternalDataHandler CopyHandler(ExternalDataHandler source)
+        {
+            return new ExternalDataHandler()
+            {
+                DatabaseConnectionGuid = source.DatabaseConnectionGuid,
+                TableName = source.TableName,
+                ColumnName = source.ColumnName,
+                WhereClause = source.WhereClause
+            };
+        }
+
+        private static FileCabinetDataHandler CopyHandler(FileCabinetDataHandler source)
+        {
+            return new FileCabinetDataHandler()
+            {
+                FieldName = source.FieldName,
+                FileCabinetID = source.FileCabinetID,
+                WhereClause = source.WhereClause
+            };
+        }
+
+        private static bool HasSameSettings(ExternalDataHandler first, ExternalDataHandler second)
+        {
+            return object.Equals(first.DatabaseConnectionGuid, second.DatabaseConnectionGuid)
+                && object.Equals(first.TableName, second.TableName)
+                && object.Equals(first.ColumnName, second.ColumnName)
+                && object.Equals(first.WhereClause, second.WhereClause);
+        }
+
+        private static bool HasSameSettings(FileCabinetDataHandler first, FileCabinetDataHandler second)
+        {
+            return object.Equals(first.FieldName, second.FieldName)
+                && object.Equals(first.FileCabinetID, second.FileCabinetID)
+                && object.Equals(first.WhereClause, second.WhereClause);
+        }
+    }
+
+    /// <summary>
+    /// Source settings before and after a dialog save. Both objects are copies of the same handler
+    /// type, ExternalDataHandler or FileCabinetDataHandler, and later saves do not alter them.
+    /// </summary>
+    public class PrefillSourceChangedEventArgs : EventArgs
+    {
+        public PrefillSourceChangedEventArgs(object previous, object current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+
+        public object Previous { get; private set; }
+
+        public object Current { get; private set; }
     }
 }
